The z-test function only ever returns a one-tailed probability. Anyone who wants the two-tailed figure has to double the smaller tail by hand in the sheet, whereas the t-test already takes a tails argument.

Let the z-test accept an optional fourth argument for tails, 1 or 2, with #NUM! for anything else. It should work with array arguments like the others. Two-tailed results must also be possible when sigma is unknown, so in the four-argument form a zero sigma should mean "estimate it from the sample". Two- and three-argument calls must keep today's results.

The z-test takes a sample, a test value and an optional sigma, and every entry point guards that with CheckCountRange(ref state, 2, 3). A fourth argument is therefore an argument-count error today. The only number ComputeZTest can hand to its sink is StandardNormalCdf of sqrt(n) times (value minus mean) over a deviation, which is a one-tailed probability.

Take the sample {1,2,3} with test value 4. The mean is 2, the sum of squares is 2, the estimated deviation is 1, so z is about 3.464 and the result is about 0.99973. With sigma 2 supplied, z is about 1.732 and the result is about 0.958. Neither is what someone doing a two-sided test wants, and turning them into one means repeating the whole call inside a MIN formula.

The t-test is the natural model, because it already reads its tails argument with ReadIndex and passes it to its computation. I put tails last in the z-test, after sigma, because moving sigma would change the meaning of every existing three-argument formula. When tails is absent it is 1, and the one-tailed path calls StandardNormalCdf on the same z as now.

For two tails I can either take twice the smaller of p and 1 - p, or evaluate the distribution at minus the absolute z and double that. I prefer the second. At z of 3.464, 1 - p subtracts two nearly equal numbers, and it gets worse as z grows, while the lower tail is small from the start and probably keeps its digits. It is also symmetric by construction, so a test value equally far below the mean gives the same answer.

With the new argument, {1,2,3}, 4, 2, 2 gives twice StandardNormalCdf(-1.732), about 0.083. Moving the test value to 0 makes z about -1.732 and gives the same 0.083, whereas the one-tailed result there is about 0.042. The one-tailed form with an explicit 1, {1,2,3}, 4, 2, 1, still gives about 0.958.

The awkward part is sigma. It sits before tails, so a user who does not know sigma has to put something in its place. At present only a null sigma writer triggers the estimate, and that happens only when the argument is not there at all. If I merely added tails, a placeholder zero would be used as the divisor, and two-tailed tests would effectively require a known sigma.

So in the four-argument form I treat a sigma of zero as a request to estimate from the sample. Zero is never a usable standard deviation, so no meaningful input is lost. An argument left empty between commas probably evaluates to zero through EvaluateDouble and would get the same treatment, but that has to be checked against how the engine binds missing arguments. Testing the slot for a number instead would silently turn a text sigma into an estimate, which is worse.

This rule must not leak into three-argument calls. A zero sigma there divides by zero today and passes whatever follows to StandardNormalCdf, and the request is that such calls keep their results. The condition therefore also requires ArgumentCount() to be 4. I also require the state to be error-free, since a sigma that fails to evaluate probably comes back as zero, and a failure should not be mistaken for an omission.

The placeholder case then works out as follows: {1,2,3}, 4, 0, 2 runs the second pass, finds a deviation of 1, and returns twice StandardNormalCdf(-3.464), about 0.00053. A constant sample such as {5,5,5} with a zero sigma still has no spread, fails the existing range check on the sum of squares, and ends in #DIV/0! just as the two-argument form does.

Tails outside 1 and 2 should be #NUM!. I check this at the very top of ComputeZTest, before any accumulator field is saved, so an early return has nothing to restore. If the tails argument itself holds an error, reading it probably yields zero and the check would then set #NUM!; whether set_Error replaces an earlier error is worth confirming, though it does not affect valid calls.

The level bookkeeping in BindTo needs care. It pops ArgumentCount() - 1 levels, which is right only because each argument after the sample pushes one. Tails is read straight to an integer and needs no level, so with four arguments that expression would pop three when only two were pushed. I tie the pop to whether sigma received a level: one without it, two with it. StoreError has no such concern, since it reads from consecutive slots and tails is simply slot + 3.

Emit currently handles the test value and sigma in two nearly identical stretches. A third copy for tails would be poor, so I fold them into one loop from index 1 to the argument count. Each argument still gets its own level, is emitted or bound according to ReturnsNumber, and is offered to method_58 in the same order. An array of tails, say {1,2}, then switches on element-wise evaluation just as an array of test values does, and the existing pop back to baseIndex covers the extra level.

Inside the computation I would rather settle the deviation first and write through the sink in one place, because otherwise the tail handling would sit in both branches. The test value is still read after the mean is known and sigma after it, and the quotient keeps its form, so the arithmetic for the old argument counts is unchanged. Any registration of the function's permitted argument count elsewhere in the engine would also have to allow four, and I would check that before relying on the feature.

Tests should pin the two- and three-argument results at 0.99973 and 0.958 for the sample above, and the four-argument results at 0.958, 0.083 and 0.00053. They should cover a test value below the mean, a test value equal to the mean giving about 1 for two tails, tails of 0 and 3 giving #NUM!, a constant sample with zero sigma giving #DIV/0!, and an array of tails. A three-argument call with a zero sigma deserves its own case, to show that it does not start estimating. A four-argument call nested inside a larger formula would catch any mistake in the level count.

@@ -547,8 +547,10 @@
 	}
 
 	/// <summary>
-	/// Computes a z-test probability from a sample, a test value and an optional sigma, using the
-	/// same pass-0 and pass-1 accumulator hooks as TTest.
+	/// Computes a z-test probability from a sample, a test value, an optional sigma and an optional
+	/// tails count, using the same pass-0 and pass-1 accumulator hooks as TTest. Tails defaults to
+	/// 1. When tails is given, a sigma of zero asks for the deviation to be estimated from the
+	/// sample.
 	/// </summary>
 	internal sealed class ZTest : FormulaNodes.ArrayFunctionBase
 	{
@@ -610,25 +612,27 @@
 
 		/// <summary>
 		/// The sample is bound into result, and the test value and optional sigma each get a pushed
-		/// level. PopLevels(ArgumentCount() - 1) then removes exactly those one or two levels.
+		/// level. The optional tails count is read at once as an integer and needs no level, so one
+		/// or two levels are popped depending on whether sigma was bound.
 		/// </summary>
 		internal override void BindTo(ref CalcEngine.EvalState state, FormulaNodes.ResultWriter result)
 		{
-			if (CheckCountRange(ref state, 2, 3))
+			if (CheckCountRange(ref state, 2, 4))
 			{
 				arguments[0].BindTo(ref state, result);
 				state.PushLevel();
 				FormulaNodes.ResultWriter testValue = state.CurrentNode2();
 				arguments[1].BindTo(ref state, testValue);
 				FormulaNodes.ResultWriter sigma = null;
-				if (ArgumentCount() == 3)
+				if (ArgumentCount() >= 3)
 				{
 					state.PushLevel();
 					sigma = state.CurrentNode2();
 					arguments[2].BindTo(ref state, sigma);
 				}
-				ComputeZTest(ref state, result, testValue, sigma, result);
-				state.PopLevels(ArgumentCount() - 1);
+				int tails = (ArgumentCount() == 4) ? arguments[3].ReadIndex(ref state) : 1;
+				ComputeZTest(ref state, result, testValue, sigma, tails, result);
+				state.PopLevels((sigma == null) ? 1 : 2);
 				return;
 			}
 			result.method_1(state.get_Error());
@@ -636,11 +640,13 @@
 
 		internal override void StoreError(ref CalcEngine.EvalState state, int slot, FormulaNodes.ResultSink sink)
 		{
-			if (CheckCountRange(ref state, 2, 3))
+			if (CheckCountRange(ref state, 2, 4))
 			{
 				// With two arguments, sigma is passed as null, which makes ComputeZTest estimate
-				// the deviation from the sample.
-				ComputeZTest(ref state, state.get_Slots()[slot], state.get_Slots()[slot + 1], (ArgumentCount() == 3) ? state.get_Slots()[slot + 2] : null, sink);
+				// the deviation from the sample. Without a fourth argument the test is one-tailed.
+				FormulaNodes.ResultWriter sigma = (ArgumentCount() >= 3) ? state.get_Slots()[slot + 2] : null;
+				int tails = (ArgumentCount() == 4) ? state.get_Slots()[slot + 3].method_25(ref state) : 1;
+				ComputeZTest(ref state, state.get_Slots()[slot], state.get_Slots()[slot + 1], sigma, tails, sink);
 				return;
 			}
 			sink.method_1(state.get_Error());
@@ -653,7 +659,7 @@
 				BindTo(ref state, result);
 				return;
 			}
-			if (CheckCountRange(ref state, 2, 3))
+			if (CheckCountRange(ref state, 2, 4))
 			{
 				bool previousFlag = state.TakeFlag();
 				int baseIndex = state.get_SlotIndex();
@@ -669,34 +675,25 @@
 					state.set_IsIterating(previousFlag);
 					return;
 				}
-				state.PushLevel();
-				FormulaNodes.ResultWriter testValue = state.CurrentNode2();
-				FormulaNodes.FormulaNode argument = arguments[1];
-				if (argument.ReturnsNumber())
-				{
-					argument.Emit(ref state, testValue);
-				}
-				else
-				{
-					argument.BindTo(ref state, testValue);
-				}
-				// Only arguments 1 and 2 can trigger element-wise evaluation, which matches
-				// AcceptsArgumentIndex excluding index 0.
-				bool hasArray = method_58(ref state, arguments[1], testValue);
-				if (ArgumentCount() == 3)
+				// The test value, sigma and tails each get their own level in argument order, so
+				// they end up in the consecutive slots that StoreError reads. Any of them can
+				// trigger element-wise evaluation, which matches AcceptsArgumentIndex excluding
+				// index 0.
+				bool hasArray = false;
+				for (int index = 1; index < ArgumentCount(); index++)
 				{
 					state.PushLevel();
-					FormulaNodes.ResultWriter sigma = state.CurrentNode2();
-					argument = arguments[2];
+					FormulaNodes.ResultWriter slot = state.CurrentNode2();
+					FormulaNodes.FormulaNode argument = arguments[index];
 					if (argument.ReturnsNumber())
 					{
-						argument.Emit(ref state, sigma);
+						argument.Emit(ref state, slot);
 					}
 					else
 					{
-						argument.BindTo(ref state, sigma);
-					}
-					if (method_58(ref state, arguments[2], sigma))
+						argument.BindTo(ref state, slot);
+					}
+					if (method_58(ref state, argument, slot))
 					{
 						hasArray = true;
 					}
@@ -729,8 +726,29 @@
 			return index != 0;
 		}
 
-		private void ComputeZTest(ref CalcEngine.EvalState state, FormulaNodes.ResultWriter sample, FormulaNodes.ResultWriter testValue, FormulaNodes.ResultWriter sigma, FormulaNodes.ResultSink sink)
-		{
+		/// <summary>
+		/// Turns a z statistic into a probability. One tail is the plain distribution value at z.
+		/// Two tails double the smaller tail, which is read at -|z| rather than as one minus the
+		/// larger tail, so that a large z does not lose its digits in the subtraction.
+		/// </summary>
+		private static double TailProbability(double z, int tails)
+		{
+			if (tails == 2)
+			{
+				return 2.0 * FormulaNodes.StandardNormalCdf(-System.Math.Abs(z));
+			}
+			return FormulaNodes.StandardNormalCdf(z);
+		}
+
+		private void ComputeZTest(ref CalcEngine.EvalState state, FormulaNodes.ResultWriter sample, FormulaNodes.ResultWriter testValue, FormulaNodes.ResultWriter sigma, int tails, FormulaNodes.ResultSink sink)
+		{
+			// Tails must be 1 or 2, as in TTest. The check comes before the accumulator is touched,
+			// so there is nothing to restore on this path.
+			if (tails < 1 || tails > 2)
+			{
+				state.set_Error(ValueError.Num);
+				return;
+			}
 			FormulaNodes.FormulaNode savedNode = state.Iteration.Owner;
 			FormulaNodes.IterationState.AccumulatorMode savedMode = state.Iteration.Mode;
 			double savedSum = state.Iteration.Total;
@@ -748,10 +766,17 @@
 			if (count >= 2)
 			{
 				state.Iteration.Total /= count;
-				// The test value is read after pass 0, once the mean is known. Without sigma, the
-				// second pass supplies the sample deviation.
+				// The test value and sigma are read after pass 0, once the mean is known.
 				double value = testValue.EvaluateDouble(ref state);
-				if (sigma == null)
+				double deviation = (sigma == null) ? 0.0 : sigma.EvaluateDouble(ref state);
+				// Sigma comes before tails, so a caller who gives tails without knowing sigma
+				// passes zero for it. Only the four-argument form reads zero that way, and a sigma
+				// that failed to evaluate is not taken for an omitted one.
+				bool estimate = sigma == null || (ArgumentCount() == 4 && state.IsErrorFree() && deviation == 0.0);
+				// A supplied sigma replaces the sample deviation and skips the second pass
+				// entirely.
+				computed = !estimate;
+				if (estimate)
 				{
 					state.Iteration.Pass = 1;
 					sample.PushToState(ref state);
@@ -760,19 +785,17 @@
 					// #DIV/0!.
 					if (state.Iteration.SecondarySum >= 2.2250738585072014E-308 && state.Iteration.SecondarySum <= 1.7976931348623157E+308)
 					{
-						// z = sqrt(n)·(value - mean)/s, where s is the sample deviation. Example:
-						// sample {1,2,3} and value 4 give mean 2, squares 2, s = 1, and z =
-						// sqrt(3)·2 ≈ 3.464, so the result is StandardNormalCdf(3.464).
-						sink.method_54(ref state, FormulaNodes.StandardNormalCdf(System.Math.Sqrt(count) * (value - state.Iteration.Total) / System.Math.Sqrt(state.Iteration.SecondarySum / (count - 1))));
+						deviation = System.Math.Sqrt(state.Iteration.SecondarySum / (count - 1));
 						computed = true;
 					}
 				}
-				else
-				{
-					// A supplied sigma replaces the sample deviation and skips the second pass
-					// entirely.
-					sink.method_54(ref state, FormulaNodes.StandardNormalCdf(System.Math.Sqrt(count) * (value - state.Iteration.Total) / sigma.EvaluateDouble(ref state)));
-					computed = true;
+				if (computed)
+				{
+					// z = sqrt(n)·(value - mean)/s, where s is sigma or the sample deviation.
+					// Example: sample {1,2,3} and value 4 give mean 2, squares 2, s = 1, and z =
+					// sqrt(3)·2 ≈ 3.464. One tail gives StandardNormalCdf(3.464) and two tails give
+					// 2·StandardNormalCdf(-3.464).
+					sink.method_54(ref state, TailProbability(System.Math.Sqrt(count) * (value - state.Iteration.Total) / deviation, tails));
 				}
 			}
 			if (!computed)
